The test helpers that reach into the program's forms break as soon as those forms grow. Calling a private method by name fails outright when the method has overloads. Reading a private field fails when the field is declared in a base class. A misspelt or missing name ends in a bare NullReferenceException that says nothing about what was looked up.

Tests should be able to call overloaded methods, with the arguments picking the right overload, and reach private members inherited from base classes. A missing member should fail with an exception that names the type and the member.

Call resolves the method with a single `type.GetMethod(method, ...)` lookup by name. Its own comment admits the weakness: the name must be unique in the type, and overloads make GetMethod throw. Forms in a WinForms program gain overloads easily, for example a handler taking a phone id next to one taking a whole phone. Once that happens, every test that calls the method through reflection stops working, even though the arguments it passes already say which overload it means.

GetMethod with NonPublic also sees nothing private declared in a base class. A private method on a shared base form is simply not there for the lookup. When nothing matches, `m` is null and `m.Invoke` throws a NullReferenceException. That exception sits inside the try, but the catch handles only TargetInvocationException, so the test gets a null reference with no hint of which name was wrong.

Field has the same two gaps. Its comment says `GetType().GetField` finds private fields of the runtime type only. If the field is not found, `.GetValue(target)` runs on null and throws a NullReferenceException. MainWindow relies on Field to reach the form's `timer`, and other tests read labels and text boxes the same way. Any field that moves into a base class breaks them all, and the failure points at nothing useful.

For Field the fix is a plain walk up the type chain. Starting at the runtime type, each level is asked for the field with DeclaredOnly added to today's flags, and the first hit wins. The most derived declaration therefore shadows a base one of the same name, which matches how the code itself would see it. The flags stay Instance, Public and NonPublic, so Field reaches no statics it cannot reach today. When the walk runs out, it throws MissingFieldException with the type's full name and the field name.

For Call I want a small resolver rather than Type.GetMethod with an explicit parameter-type array. Call receives loose `object[]` arguments and no types. Null arguments have no type to put in such an array. GetMethod with types also does not search private members of base classes. So the resolver collects candidates itself. It walks from the type up through BaseType with DeclaredOnly and today's four binding flags, and keeps every method with the name. It skips a method when one with the same parameter types is already collected, so an override or a hiding method in a derived class shadows the base version instead of counting as a second overload.

Behaviour for today's callers must not move. `Call(dialog, "DoApps")` and `Call(form, "EditPhone", qemu.Id)` target names that resolve to a single method today. For that reason, when only one candidate exists, the resolver returns it without checking the arguments. Invoke then checks them exactly as it does now, including any coercion the default binder applies. Filtering by arguments happens only when there really are several candidates, which is the case that throws today.

When there are several candidates, an overload fits if its parameter count equals the argument count and each argument suits its parameter. A null argument suits any reference type or Nullable, but no other value type. A non-null argument must satisfy IsInstanceOfType on the parameter type, with by-ref parameters unwrapped to their element type. If exactly one overload fits, Call invokes it. If none or several fit, it throws AmbiguousMatchException with a message giving the type, the name, and how many of how many overloads fit. No candidate at all gives MissingMethodException with the type and the name. A `params` call that passes a literal null leaves `args` as null, so the fit check treats that as zero arguments, as Invoke does today.

Here is an example. Suppose a dialog has private `Show(string id)` and `Show(int index)`, and a test calls `Call(dialog, "Show", "p1")`. Today GetMethod throws AmbiguousMatchException before anything runs. With the resolver, both candidates have one parameter, only the string one accepts `"p1"`, and that one is invoked. A second example: `Field<Timer>(form, "timer")` on a form whose `timer` is a private field of its base class gets null from GetField today and then a NullReferenceException. With the walk it returns the base class's timer.

A misspelt name shows the third difference. `Call(form, "EditPhon", id)` throws NullReferenceException today. It will throw MissingMethodException naming the form's full type and "EditPhon". Tests that expect a particular exception rethrown from inside the method are unaffected, because the try and the rethrow of InnerException stay where they are. The resolver runs before the try, so its own exceptions are never caught there.

Static calls with a Type as target keep working. The walk starts at that Type, BaseType climbs as usual, and the four binding flags include Static. Invoke still gets null as the instance when the target is a Type. One subtle case changes. Today a derived class with a method that shares its name with a public base method of a different signature already makes GetMethod throw. With the resolver that case goes through argument matching and succeeds when the arguments point to one overload. That is the point of the change, not a regression.

The comments need care. The one above the lookup in Call claims that names must be unique and that overloads make GetMethod throw, which becomes false, so it has to describe the walk and the argument matching instead. The Field comment about runtime types only is replaced by one describing the upward search and the shadowing rule. The four binding flags that Call uses go into one private constant, which the resolver uses for its lookup. The new helpers need List, so I add a using for System.Collections.Generic. The fully qualified HashSet in Answering still compiles and can stay as it is.

The tests worth writing follow directly from this. A class with two private overloads should resolve through Call by argument type, with a null argument picking the reference-type overload. A class whose private field and private method live in a base class should be reachable through Field and Call. An overriding method should not count as an overload of its base version. A missing name should produce MissingMethodException or MissingFieldException, and not a null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
     /// <summary>Shared helpers: a clean fleet, private members of the program's forms, and answering modal windows.</summary>
     public static class TestSupport
     {
+        /// <summary>The members Call looks through: instance and static, public and private.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>Empties the fleet and the phones' folders, as on a first start.</summary>
         public static void ResetFleet()
         {
@@ -34,9 +38,9 @@
         {
             // A Type as target calls a static method; Invoke then gets null as the instance.
             Type type = target as Type ?? target.GetType();
-            // The lookup goes by name only, so the name must be unique in the type; overloads make
-            // GetMethod throw.
-            MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // The lookup walks the base classes too, so their private methods are found; overloads
+            // are told apart by the number and types of the arguments.
+            MethodInfo m = FindMethod(type, method, args);
             // The inner exception is rethrown so assertions and errors inside the method surface
             // as themselves.
             try { return m.Invoke(target is Type ? null : target, args); }
@@ -45,9 +49,31 @@
 
         public static T Field<T>(object target, string name)
         {
-            // GetType().GetField finds private fields of the runtime type only, not ones declared
-            // in a base class.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            // The search walks up from the runtime type, so private fields declared in a base class
+            // are found too; when a name repeats, the most derived field wins.
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (f != null) return (T)f.GetValue(target);
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>The method Call invokes: the only one with the name, or the one overload the arguments fit.</summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var found = new List<MethodInfo>();
+            // Derived classes come first; an override or hiding method shadows the base one with the
+            // same parameters, so it is not counted as an overload.
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && !found.Exists(f => SameParameters(f, m))) found.Add(m);
+            if (found.Count == 0) throw new MissingMethodException(type.FullName, name);
+            // A single method is taken as is, so Invoke checks its arguments as before.
+            if (found.Count == 1) return found[0];
+            List<MethodInfo> fitting = found.FindAll(m => Fits(m, args));
+            if (fitting.Count == 1) return fitting[0];
+            throw new AmbiguousMatchException(type.FullName + "." + name + ": " + fitting.Count + " of " + found.Count + " overloads fit the arguments.");
         }
 
         /// <summary>Runs <paramref name="answer"/> on each modal window (dialog or message box) that opens while <paramref name="action"/> runs.</summary>
@@ -113,5 +139,31 @@
             // One last check at the deadline. With ms at 0 this is the only check.
             return condition();
         }
+
+        /// <summary>Whether the arguments can be passed to the method as they are.</summary>
+        static bool Fits(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // A params call given a null literal passes no array at all; Invoke treats that as no arguments.
+            int count = args == null ? 0 : args.Length;
+            if (parameters.Length != count) return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                // Null suits any reference type or Nullable, but no other value type.
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        static bool SameParameters(MethodInfo a, MethodInfo b)
+        {
+            ParameterInfo[] pa = a.GetParameters(), pb = b.GetParameters();
+            if (pa.Length != pb.Length) return false;
+            for (int i = 0; i < pa.Length; i++)
+                if (pa[i].ParameterType != pb[i].ParameterType) return false;
+            return true;
+        }
     }
 }
